Asking for a receipt with a category code the VAT report control does not handle currently does nothing: no document opens and no message appears, so it looks as if the request was never received. The user should be told that no receipt was produced and why. A missing code should be distinguished from an unsupported one, and the supported codes should be given in the latter case.

The switch on the receipt category ends in a default branch that holds nothing but a break. Any code that matches no case ends there, and so does null, because a C# string switch sends null to default. The result is complete silence, and the comment above the branch says as much: callers get no sign that nothing happened. The description at the top of the file shows how uneven this is. An empty template list or an empty query result already produces an information message, while an unrecognised code "does nothing".

I want this outcome to be handled like the other two, so I use the same call they use, Common.ShowMesssgeBoxMibeto with MibetoMessageType.InformationMessage. Throwing from the default branch would also end the silence. However, the method would then raise an exception where it returns normally today, and any caller that doesn't expect one would break. A message keeps the normal return and tells the person who asked for the receipt. The method returns nothing, so a status value would mean changing its signature and then relying on every caller to check it.

There are two situations worth separating. With null or an empty string there is no code to quote, so the message only says that no receipt type was specified. With anything else, the message quotes the code it was given and lists the four that work. I put the received code in brackets because a stray space or a wrong letter is otherwise easy to miss. For that reason a code made only of spaces goes to the second message, where the brackets show it, and isn't treated as missing.

Take "KKCGH", which lacks its final letter. Today it reaches default, breaks, and the user sees nothing. With the new branch the user reads 不支持的回执类型【KKCGH】，没有生成回执单。可用的回执类型：SLCGHZ、SBCLCGHZ、SBZFCGHZ、KKCGHZ。 Passing null also does nothing today, and will instead show 没有指定回执类型，没有生成回执单。 The code "KKCGHZ" itself never gets as far as default, so its handling isn't affected. If some caller deliberately passes an empty code to mean "no receipt", it would now trigger a message. That is probably not the case, but the call sites still have to be checked for it.

The list of supported codes repeats the case labels, so it can fall behind if a fifth receipt kind is added. A comment beside the list says so, which seems proportionate for four fixed strings. The description at the top of the file also has to change, since its remark about unrecognised codes would no longer be true. A test should pin down that null and the empty string give the first message, that an unknown code appears unaltered in the second along with all four supported codes, and that neither path opens a document or throws.

@@ -4,8 +4,9 @@
  * type. The method then loads the template entries, queries receipt records for the logged-in
  * user, and writes the first record into the template through Common.WriteWordMarks. The file path
  * that call returns is opened. An empty template list or an empty query result shows an
- * information message instead, an unrecognised code does nothing, and exceptions from any step
- * reach the caller.
+ * information message instead. So does a missing or unrecognised category code, each with its
+ * own text, and the text for an unrecognised code lists the supported ones. Exceptions from any
+ * step reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +180,25 @@
                             throw ex;
                         }
                         break;
-                    // Any other category code, including null, falls through here with no message
-                    // and no document, so callers get no sign that nothing happened.
+                    // Any other category code, including null, ends here. No document is produced,
+                    // and the user is told why instead of being left without any reaction.
                     default:
+                        if (string.IsNullOrEmpty(receiptCategory)) {
+                            // There is no code to quote, so the message only says it is missing.
+                            Common.ShowMesssgeBoxMibeto(MibetoMessageType.InformationMessage, "没有指定回执类型，没有生成回执单。");
+                        }
+                        else {
+                            // Same codes and order as the cases above; a new case must be added
+                            // here as well, or the message will not mention it.
+                            var supportedCategories = new string[] { "SLCGHZ", "SBCLCGHZ", "SBZFCGHZ", "KKCGHZ" };
+                            // The received code is put in brackets unchanged, so that stray spaces
+                            // or a wrong letter can be seen.
+                            var message = string.Format(
+                                "不支持的回执类型【{0}】，没有生成回执单。可用的回执类型：{1}。",
+                                receiptCategory,
+                                string.Join("、", supportedCategories));
+                            Common.ShowMesssgeBoxMibeto(MibetoMessageType.InformationMessage, message);
+                        }
                         break;
                 }
             }
